When a server-sync test fails, the failure says almost nothing. A wait on a notification count times out with a bare "expected True" message. It does not say how many notifications actually arrived, so a missing reply cannot be told from a doubled one. A call to the local server that gets no answer, or gets a non-JSON body, surfaces as a raw transport or parser error that does not name the request. A server that cannot start does not name the port. These failures should say what was awaited or asked for and what came back instead. What passes today must keep passing unchanged.

The harness class starts a stand-in game server per test on a free loopback port, and the tests drive the app's player loop until something happens. Almost every such wait is written as `Assert.True(PlayerLoop.RunUntil(...))`. When the condition never holds, xUnit reports only that it expected True and got False. For the waits on `notes.count`, that hides the most useful fact: how many notifications were counted. In the test where two flushes are asked for back to back, a count of 1 means the second flush was lost. A count of 3 means a reply was handled twice. Both fail the same `== 2` condition and both print the same message.

Call is the other weak spot. Its own comment says that the status code is not checked and that anything that is not a JSON object "throws in Parse or AsObject". In practice that gives three kinds of failure. If nothing listens on the port, for example because a test forgot StartServer, `client.Send` throws an HttpRequestException about a refused connection. If the stand-in answers with a plain-text or empty body, `JsonNode.Parse` throws a JsonException that points at a character position. If it answers with a literal `null`, Parse returns null and `AsObject()` throws a NullReferenceException. None of these names the method, the path or the status code, and those are the first things anyone would need.

StartServer has a quieter gap. The constructor binds port 0 to find a free port and then stops the probe so the server can take the port. Another process can take it in between. Whatever `server.Start(port)` throws then, it carries no mention of that port or of the harness.

I do not want to change what Call returns. The ClubsAndDuels tests read fields such as `success` from replies, and a reply with a non-2xx status but a JSON object body must still come back as that object. So Call keeps ignoring the status code. It still returns whatever parses as a JSON object. It throws with a descriptive message only in the cases where it already throws today. The new exceptions are InvalidOperationException, with the original exception as the inner one wherever one was caught, so no detail is lost. No test catches these exceptions, so the change of type only alters what a failure prints. The message names the request as method, path and port. For the two parse failures it also gives the numeric status and the body, cut to 200 characters so an HTML error page does not flood the output. For the refused connection it asks whether StartServer was called, because that is the mistake the harness's own comments warn about.

Take a POST to `/api/players/import` that the stand-in answers with status 500 and the body `Internal error`. Today the test dies in `JsonNode.Parse` with a parser message about an invalid value and nothing else. With the new lines it fails with "POST /api/players/import on port N answered 500 with a body that is not JSON: Internal error", where N is the test's port, and the JsonException kept as the inner exception. A body of `null` becomes "... answered 200 with JSON that is not an object: null" instead of a NullReferenceException.

For the notification waits, I add one protected helper on ServerAreaTest. It takes the Observer, the expected count and a short phrase for what was being waited on. It runs `PlayerLoop.RunUntil(() => notes.count == count, 5f)`, keeping exactly the same condition and the same five seconds. On timeout it reports "Waited 5s for 2 notification(s) after two flushes asked for back to back but saw 1." The count is read after RunUntil has returned, so it is the count at the time of failure. Keeping `==` rather than `>=` matters. The back-to-back flush test and the award test rely on counting to catch duplicates, and the helper must fail on an overshoot just as the old assert did, only now showing the surplus.

A helper is better here than repeating a long message at each site. There are five waits on a notification count: one in the merge test, one in the back-to-back flush test, two in the award test and one in the offline test, which counts OnServerFailed instead of OnServerUpdate. A single place for the wording keeps them consistent. The helper takes no notification name, because Observer exposes only the count, so the phrase passed in carries the context instead.

The other waits are on `App.initialServerCallDone`, the error label text and the player level. They do not suffer the same hidden-count problem, so I leave them alone, except for the one inside StartSyncedApp. That is the wait every synced test passes through, and its most likely cause is a test that calls StartSyncedApp without StartServer. I give that Assert.True a message saying the first server call did not finish within 5s and asking whether the server was started first. StartSyncedApp is static and has no port field to hand, so the message does not name the port.

StartServer gains a try/catch around `server.Start(port)` that wraps any exception in an InvalidOperationException naming the port. It keeps the original exception as the inner one and adds a comment on the probe race. `serverRunning` is still set only after Start returns, so Dispose still skips Stop for a server that never started, as its comment promises.

Some comments become false and need mending. The comment above the old Send line says anything else "throws in Parse or AsObject", so it moves to the new code and says the failure now carries the status and body. The comment in StartSyncedApp gains a note that the failure says so. The file-level comment stays true as written.

Edge cases: an empty reply body makes Parse throw a JsonException, so it is reported as "not JSON" with an empty excerpt, which is accurate. A timeout inside HttpClient throws a TaskCanceledException, not an HttpRequestException. It is left to propagate as before, because wrapping it would guess at a cause. The Excerpt helper is private and static and touches nothing outside the message.

I add no new test cases, because the change is entirely in how failures read. Every existing check keeps its condition and its timeout. The cases worth checking by hand are the ones above: a refused connection, a non-JSON body and a JSON `null` from Call, and a notification count that falls short or overshoots in the helper. Each should fail with the new text instead of the bare one.

@@ -44,7 +44,17 @@
 		Environment.SetEnvironmentVariable("SOLITAIRE_SERVER_PORT", port.ToString());
 	}
 
-	protected void StartServer() { server.Start(port); serverRunning = true; }
+	protected void StartServer()
+	{
+		try { server.Start(port); }
+		catch (Exception e)
+		{
+			// The probe in the constructor frees the port before the server binds it, so another
+			// process can take it in between; name the port so that failure is told apart.
+			throw new InvalidOperationException("The game server stand-in could not start on port " + port + ".", e);
+		}
+		serverRunning = true;
+	}
 
 	public override void Dispose()
 	{
@@ -61,19 +71,52 @@
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + port + path);
 			// A null body sends no content, and so no JSON content type.
 			if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-			// Blocks on Send and on Result. The status code is not checked, so any reply body that
-			// parses as a JSON object is returned; anything else throws in Parse or AsObject.
-			return JsonNode.Parse(client.Send(request).Content.ReadAsStringAsync().Result).AsObject();
+			string call = method + " " + path + " on port " + port;
+			HttpResponseMessage response;
+			// Blocks on Send and on Result.
+			try { response = client.Send(request); }
+			catch (HttpRequestException e)
+			{
+				throw new InvalidOperationException(call + " got no reply; is the server started (StartServer)?", e);
+			}
+			// The status code is not checked, so any reply body that parses as a JSON object is
+			// returned; anything else throws with the status and the start of the body.
+			string text = response.Content.ReadAsStringAsync().Result;
+			JsonNode reply;
+			try { reply = JsonNode.Parse(text); }
+			catch (System.Text.Json.JsonException e)
+			{
+				throw new InvalidOperationException(call + " answered " + (int)response.StatusCode + " with a body that is not JSON: " + Excerpt(text), e);
+			}
+			JsonObject found = reply as JsonObject;
+			if (found != null) return found;
+			throw new InvalidOperationException(call + " answered " + (int)response.StatusCode + " with JSON that is not an object: " + Excerpt(text));
 		}
+	}
+
+	// Keeps a reply body short enough to read in a failure message.
+	static string Excerpt(string text)
+	{
+		return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
 	}
 
 	protected static SolitaireApp StartSyncedApp()
 	{
 		SolitaireApp app = StartApp(0.1f);
 		// Fails the test unless the app's first server call finishes within five seconds of player
-		// loop.
-		Assert.True(PlayerLoop.RunUntil(() => App.initialServerCallDone, 5f));
+		// loop, saying so.
+		Assert.True(PlayerLoop.RunUntil(() => App.initialServerCallDone, 5f),
+			"The app's first server call did not finish within 5s; was the server started (StartServer) before StartSyncedApp?");
 		return app;
+	}
+
+	// Runs the player loop until notes has counted exactly count notifications. On timeout the
+	// failure names what was awaited and the count actually seen, so a lost reply (too few) is
+	// told apart from a doubled one (too many).
+	protected static void WaitForNotes(Observer notes, int count, string awaited)
+	{
+		bool reached = PlayerLoop.RunUntil(() => notes.count == count, 5f);
+		Assert.True(reached, "Waited 5s for " + count + " notification(s) after " + awaited + " but saw " + notes.count + ".");
 	}
 }
 
@@ -95,7 +138,7 @@
 		App.Player.level = 7;
 		App.Player.SetCredits(123456);
 		ServerHandler.Instance.RequestDataFlush();
-		Assert.True(PlayerLoop.RunUntil(() => notes.count == 1, 5f));
+		WaitForNotes(notes, 1, "the flush of level 7 and 123456 credits");
 
 		Assert.Equal(7, App.Player.level);
 		Assert.Equal(123456m, App.Player.credits);
@@ -121,7 +164,7 @@
 		ServerHandler.Instance.RequestDataFlush();
 		App.Player.level = 4;
 		ServerHandler.Instance.RequestDataFlush();
-		Assert.True(PlayerLoop.RunUntil(() => notes.count == 2, 5f));
+		WaitForNotes(notes, 2, "two flushes asked for back to back");
 		// Posting an existing id returns the server's stored record.
 		JsonObject stored = Call("POST", "/api/players", "{\"id\":\"" + App.Player.id + "\"}");
 		Assert.Equal(4, (int)stored["player"]["level"]);
@@ -156,7 +199,7 @@
 		Call("POST", "/api/players/" + App.Player.id + "/awards", "{\"id\":\"gift-1\",\"kind\":\"credits\",\"amount\":500}");
 		Observer notes = Observer.Of("OnServerUpdate");
 		ServerHandler.Instance.RequestDataFlush();
-		Assert.True(PlayerLoop.RunUntil(() => notes.count == 1, 5f));
+		WaitForNotes(notes, 1, "the flush that brings in gift-1");
 		decimal credits = App.Player.credits;
 
 		// The second cash-out of the same id must add nothing: 500 is credited once.
@@ -167,7 +210,7 @@
 		// After the next sync the award is gone from the local list and the credits are unchanged,
 		// so the award was not granted again.
 		ServerHandler.Instance.RequestDataFlush();
-		Assert.True(PlayerLoop.RunUntil(() => notes.count == 2, 5f));
+		WaitForNotes(notes, 2, "the flush after cashing out gift-1");
 		Assert.DoesNotContain(ServerHandler.Awards, a => a.id == "gift-1");
 		Assert.Equal(credits + 500, App.Player.credits);
 		Assert.Empty(PlayerLoop.Exceptions);
@@ -242,7 +285,7 @@
 		// Created before StartApp so the first failure is counted.
 		Observer notes = Observer.Of("OnServerFailed");
 		StartApp(0.1f);
-		Assert.True(PlayerLoop.RunUntil(() => notes.count == 1, 5f));
+		WaitForNotes(notes, 1, "starting the app with no server");
 		Assert.False(App.ApiRequester.Reachable());
 		// Two more seconds with no server must still leave the first call undone and the
 		// placeholder id " " in place.
